After one administrator has logged in, a second Login call that is refused or gets no usable reply still changes the client's state. AdminName takes the name that was just tried, a refused reply also overwrites the ids, and the account data handed to the leaf mixes two logins, while the heartbeat and the managers still serve the first one. An unsuccessful login should leave the existing session fully intact, and name, source and ids should change together only on success. AdminId should stay null until a login succeeds; AdminName may still show the attempted name until then.

Login treats five fields as one session but writes them at different moments. The name, password and source are stored before the request is sent. The account id and session id are stored once a reply converts to a LoginResult, whatever its status. Only the heartbeat keeper and the three managers wait for LoginStatus.Success. So there are three points at which state changes, and only the last of them means that an administrator is really signed in.

On a first login this hardly shows, because there is no earlier session to damage. It matters when Login is called again on a client that already has one, which the code clearly expects: the success branch stops an earlier keeper before it starts another. If that second call fails, the keeper keeps beating with the first session id and the managers stay bound to the first account id, yet the fields behind AdminId, AdminName and GetAccountDataMessage have already moved on.

Take a client signed in as "north" with account id "A1" and session id "S1", followed by a login as "south" that is refused with null ids in the reply. Under the present lines AdminName becomes "south" and AdminId becomes null. The account message then carries an empty AccountId, the name "south" and an empty SessionId, while the running keeper was built with "S1" and the managers with "A1". If the reply does not convert at all, the result is a different mixture: the name "south" next to the ids "A1" and "S1". Under the new lines both cases leave AdminName at "north" and AdminId at "A1", and the account message carries "A1", "north" and "S1".

The cause is that the session is spread over separate mutable fields, so there is no single step at which one login replaces another. I want that step to exist. An immutable AdminSession, private to the client, holds the user name, password, source, account id and session id, and Login assigns a new one to _session only in the success branch. A failed login then needs no cleaning up, because it never touches the current session.

The obvious alternative is to keep the five fields and restore their old values when the login fails. I do not like it. The restore would have to cover the null conversion, the non-success status and an exception out of Send, and the wrong values would still be in place for as long as Send is waiting, which the argument of 10000 suggests can be some time. Moving the assignments into the success branch while keeping five fields is closer, but a callback arriving between two of those assignments could still read a mixture.

That callback is the reason for swapping a single reference. The leaf calls GetAccountDataMessage when it wants account data, probably on a thread of its own, though that is for the leaf to decide. With one volatile reference, and with the method reading it once into a local, any message describes one login from beginning to end. No lock is needed, because the object never changes after it is built.

The first login needs some care. Today the name and source are set before the request goes out, so if the leaf asks for account data while the first login is in flight, it gets the attempted name and source with empty ids. The server may rely on that, and I have no reason to alter it. So I keep the most recent attempt in _lastAttempt, as a session object without ids, and CurrentSession falls back to it only while _session is null. A first login as "south" therefore still yields an empty AccountId, "south" and an empty SessionId during the request, exactly as now.

The same fallback serves AdminName, so a caller that shows the attempted name after a first failure still gets it. AdminId reads _session alone, since an attempt has no id. This is a visible difference: if a first login is refused with a reply that carries the account id "A7", AdminId gives "A7" today and gives null afterwards. I think null is right, because nobody is signed in. A caller that reads AdminId after a refusal is unlikely, but it is still worth checking for.

Another difference appears while a second login is waiting for its reply. At present an account message sent in that window has the new name and source with the old ids. With the new code it describes the existing session in full. The name being tried still travels in the AdminLoginRequest, which is built from the parameters and does not depend on the stored fields, so the request itself is unaffected.

Within the success branch the order matters. The ids are in place today before the keeper starts and before the managers are built, and I keep that by assigning _session first. If the first beat makes the leaf ask for account data, it then sees the new session. The old keeper is still stopped before the new one starts, and the managers still receive the account id from the reply, now through the session object. The returned status and the LoginStatus.Unknown result for a null conversion stay as they are.

The password moves along with the other values, since it belongs to the same login, and I leave its storage otherwise alone. Before any Login call both references are null, so the message falls back to empty strings and the default LoginSource, which is what the unset fields give now. The comment at the top of the file says that Login stores the returned ids and only then speaks of success, so it has to be reworded, as does the remark about a null conversion result.

Tests should pin down the sequence rather than single calls. After a successful login followed by a refused one, AdminId, AdminName, the account message and the three manager instances should all be those of the first login; the same should hold when the second reply does not convert. A second successful login should replace all of them together. A refused first login should leave AdminId null and AdminName at the attempted name. A fake leaf connection that asks for account data during the request would cover the in-flight cases, if the ITcpCreator passed to the constructor allows one to be substituted.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ClientLeaf connection for an administrator session. The constructor registers the
  * admin message tags and hooks GetAccountDataMessage into the leaf, so the leaf can ask for the
- * current account data. Login sends an AdminLoginRequest and stores the returned account and
- * session ids. On success it starts a HeartRateKeeper and builds the user, organization and
+ * current account data. Login sends an AdminLoginRequest. Only a successful reply replaces the
+ * current session, so a login that fails leaves an earlier session as it was. On success it
+ * also starts a HeartRateKeeper and builds the user, organization and
  * terminal managers, which all share the same leaf and account id. DisposeResources closes the
  * leaf and stops any keeper. The three manager properties stay null until the first successful
  * login.
@@ -23,11 +24,15 @@
 {
     public class AdminClient
     {
-        private string _userName;
-        private string _password;
-        private LoginSource _loginSource;
-        private string _accountSessionId;
-        private string _accountId;
+        /// <summary>
+        /// The last successful login, or null before there is one. The leaf may ask for account
+        /// data at any time, so the whole object is swapped at once.
+        /// </summary>
+        private volatile AdminSession _session;
+        /// <summary>
+        /// The most recent login attempt, without ids. It is used only while _session is null.
+        /// </summary>
+        private volatile AdminSession _lastAttempt;
         private AdminType _adminType;
         private HeartRateKeeper _heartRateKeeper;
         /// <summary>
@@ -36,8 +41,10 @@
         private readonly int _heartRateTime;
         private readonly ClientLeaf _clientLeaf;
 
-        public string AdminId => _accountId;
-        public string AdminName => _userName;
+        private AdminSession CurrentSession => _session ?? _lastAttempt;
+
+        public string AdminId => _session?.AccountId;
+        public string AdminName => CurrentSession?.UserName;
         public AdminType AdminType => _adminType;
         public UserManager UserManager { get; private set; }
         public OrganizationManager OrganizationManager { get; private set; }
@@ -59,31 +66,31 @@
 
         public LoginStatus Login(string userName, string password, LoginSource loginSource, bool force)
         {
-            // Name, password and source are stored even if the login then fails or gets no reply.
-            _userName = userName;
-            _password = password;
-            _loginSource = loginSource;
+            // Until a first login succeeds, the leaf is given the attempted name and source. An
+            // existing session stays in force while the request is pending.
+            _lastAttempt = new AdminSession(userName, password, loginSource, null, null);
 
             var message = new AdminLoginRequest { Name = userName, Password = password, Source = loginSource, Force = force };
             var resultMessage = _clientLeaf.Send(message, 10000);
             var loginResult = LoginResult.Convert(resultMessage);
-            // A null conversion result leaves the ids unchanged and yields LoginStatus.Unknown.
+            // A null conversion result leaves the session unchanged and yields LoginStatus.Unknown.
             if (loginResult != null)
             {
-                // The ids are overwritten for any converted reply, whatever its status.
-                _accountId = loginResult.AccountId;
-                _accountSessionId = loginResult.AccountSessionId;
                 if (loginResult.Status == LoginStatus.Success)
                 {
+                    // The session is in place before the keeper sends its first beat.
+                    var session = new AdminSession(userName, password, loginSource,
+                        loginResult.AccountId, loginResult.AccountSessionId);
+                    _session = session;
                     // A second successful login stops the earlier keeper before starting another.
                     _heartRateKeeper?.Stop();
                     _heartRateKeeper = new HeartRateKeeper(loginResult.AccountSessionId, _clientLeaf, _heartRateTime);
                     _heartRateKeeper.Start();
                     // Each successful login replaces all three managers with new instances bound
                     // to the new account id.
-                    UserManager = new UserManager(_accountId, _clientLeaf);
-                    OrganizationManager = new OrganizationManager(_accountId, _clientLeaf);
-                    TerminalManager = new TerminalManager(_accountId, _clientLeaf);
+                    UserManager = new UserManager(session.AccountId, _clientLeaf);
+                    OrganizationManager = new OrganizationManager(session.AccountId, _clientLeaf);
+                    TerminalManager = new TerminalManager(session.AccountId, _clientLeaf);
                 }
 
                 return loginResult.Status;
@@ -94,12 +101,14 @@
 
         private Message GetAccountDataMessage()
         {
+            // Read once, so that one message never mixes two logins.
+            var session = CurrentSession;
             var message = new ClientAccountMessage
             {
-                AccountId = _accountId ?? string.Empty,
-                AccountName = _userName ?? string.Empty,
-                SessionId = _accountSessionId ?? string.Empty,
-                Source = _loginSource
+                AccountId = session?.AccountId ?? string.Empty,
+                AccountName = session?.UserName ?? string.Empty,
+                SessionId = session?.AccountSessionId ?? string.Empty,
+                Source = session?.LoginSource ?? default(LoginSource)
             };
             return message;
         }
@@ -111,5 +120,26 @@
             // exists.
             _heartRateKeeper?.Stop();
         }
+
+        /// <summary>
+        /// The values that belong to one login. The ids are null for a mere attempt.
+        /// </summary>
+        private sealed class AdminSession
+        {
+            public string UserName { get; }
+            public string Password { get; }
+            public LoginSource LoginSource { get; }
+            public string AccountId { get; }
+            public string AccountSessionId { get; }
+
+            public AdminSession(string userName, string password, LoginSource loginSource, string accountId, string accountSessionId)
+            {
+                UserName = userName;
+                Password = password;
+                LoginSource = loginSource;
+                AccountId = accountId;
+                AccountSessionId = accountSessionId;
+            }
+        }
     }
 }
